The countdown on the limited-time offer looks the same from the first minute to the last. Players have to read the digits to notice that the offer is about to end. Make the label's color reflect how close the end is: the usual look for most of the window, a warning look in the last six hours, and a stronger, urgent look in the last hour. Designers should be able to adjust both limits and both colors in the inspector, and to switch either stage off. The countdown text, the length of the offer and the hiding of the label at the end must stay as they are.

The countdown loop recomputes `limit` from the clock on each pass, writes "Limit time: " plus the formatted remainder into `LBL_LIMIT`, and then either hides the label when `limit` is below zero or waits one second. The text is the only property of the label that follows the remaining time. With almost two days left and with half a minute left, the player sees the same style and only different digits. For an offer whose whole point is that it ends, that is a weak signal, and the value needed for a better one is already computed on every pass.

I want two stages rather than one. A single switch in the final hour would be missed by anyone who opens the dialog earlier that day, while a single switch many hours ahead would make the real final stretch look no different. Six hours for the warning and one hour for the urgent look are reasonable starting values inside a window of 172800 seconds. They are a matter of taste, though, so they belong next to `LBL_LIMIT` as public fields where a designer can change them, together with the two colors. Existing prefabs have no stored values for these fields, so Unity keeps the initializers and the feature is active without anyone touching the assets.

The other route the loop suggests is rich text, with a color tag around the string. I prefer not to do that. It depends on the label having rich text enabled, and it mixes styling into a string that should stay as it is. Another part of this same class also builds "Limit time: " with `ToStringTime`, so the formatter has a second user and must keep returning plain digits. Setting `LBL_LIMIT.color` leaves both the string and the formatter alone.

The normal color should be whatever the label already has, not a new constant, otherwise the first stage would change the look of the dialog for no reason. That means reading it before anything overwrites it. I read it in `WalkIn`, straight after the base call, and only once per instance. If the dialog object is reused between openings, which is probable with a dialog manager but still has to be checked, the label may still be red from the previous time, and a second read would store red as the normal color. A boolean flag next to the stored color prevents that. I avoid an `Awake` for this because the base class may have its own, and hiding it by accident would be a worse problem.

The comparison needs care at the boundary. The text is made from `(int)limit`, which drops the fraction, so 3600.5 seconds remaining is displayed as 01:00:00 and 3599.5 as 00:59:59. With a strict less-than on the unrounded value, the first is still in the warning color and the second is urgent, so the color changes on the same tick as the leading digits. A less-than-or-equal test would differ only at exactly 3600, where the text still says one hour, so strict is the better match.

Strictness also gives a clean off switch. The color is applied after the check for `limit < 0`, so at that point the remainder is never negative. A stage limit of zero can then never be greater than the remainder, and the stage simply does not occur. The urgent stage is tested first, so it wins whenever both apply. If someone configures the urgent limit above the warning limit, the warning stage is skipped, which is a sensible reading of that setup and needs no extra validation.

Concrete values show the difference. With 30 hours elapsed, `limit` is 172800 - 108000 = 64800 and the label reads 18:00:00. That is above 21600, so it keeps its normal color, exactly as at present. With 43 hours elapsed, the remainder is 18000 and the text is 05:00:00. Today this has the same look as the first case, and under the new lines it takes `warningColor`. With 47 and a half hours elapsed, the remainder is 1800, the text is 00:30:00, and the label takes `urgentColor`.

At expiry the loop hides the label and leaves. I also put the normal color back at that moment. The loop itself does not need this, since each tick sets the color again, but the label is written from elsewhere in the class too, and a hidden label should not come back in red because of a countdown that is over. The comment above that branch says the dialog only hides its label, so it has to mention the color as well, and the summary at the top of the file should describe the two stages.

The change adds no timer and no second loop. The color is updated on the existing one-second tick, so it can lag behind the clock by no more than the text does. Picking the color lives in a small method of its own that takes the remaining seconds, which keeps the loop body short and the boundary rule in one place.

A test should pin down that method's results around both limits: 21600 gives the normal color and 21599.5 the warning one, 3600 gives the warning color and 3599.5 the urgent one. It should also check that a limit of zero disables its stage, even with zero seconds remaining. On the dialog itself, the case worth covering is a second `WalkIn` on an instance whose label was left urgent: the stored normal color must still be the one from the first opening. Finally, the label should have its normal color again once the time has run out.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-limited purchase offer. On each walk-in it compares the time since the saved
  * starterPackTime with a two-day window. Past the window it closes the dialog; otherwise it starts
- * a once-per-second countdown on LBL_LIMIT. Both buttons play the click sound and close the
+ * a once-per-second countdown on LBL_LIMIT, whose color changes in two stages as the end of the
+ * offer comes near. Both buttons play the click sound and close the
  * dialog, and the buy button then asks ShopManager for pack 10.
  */
 using UnityEngine;
@@ -13,11 +14,22 @@
 {
     public Text LBL_LIMIT;
 
+    // The countdown takes warningColor when fewer than warningLimitSeconds remain, and
+    // urgentColor when fewer than urgentLimitSeconds remain. A limit of 0 switches its stage off.
+    public int warningLimitSeconds = 6 * 3600;
+    public Color warningColor = new Color(1f, 0.65f, 0f);
+    public int urgentLimitSeconds = 3600;
+    public Color urgentColor = Color.red;
+
+    private Color normalLimitColor;
+    private bool normalLimitColorSaved = false;
+
     private int packIndex = 10;
 
     public override void WalkIn()
     {
         base.WalkIn();
+        SaveNormalLimitColor();
         var timeDifferent = TimeUtility.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime;
         // Two days in seconds is 2 * 24 * 3600 = 172800, and the coroutine repeats this value.
         var timelimitInSeconds = 2 * 24 * 3600;
@@ -34,6 +46,19 @@
         }
     }
     
+    // The color the label starts with is the normal one. It is read only once, because a dialog
+    // that is shown again may still carry the warning or urgent color from the last time.
+    void SaveNormalLimitColor()
+    {
+        if (normalLimitColorSaved)
+        {
+            return;
+        }
+
+        normalLimitColor = LBL_LIMIT.color;
+        normalLimitColorSaved = true;
+    }
+
     IEnumerator LimitTimeDisplayCoroutine()
     {
         var timelimitInSeconds = 2 * 24 * 3600;
@@ -49,12 +74,16 @@
             limit = timelimitInSeconds - timeDifferent.TotalSeconds;
             LBL_LIMIT.text = "Limit time: " + ToStringTime((int)limit);
 
-            // When the time runs out, this dialog only hides its label and stays open.
+            // When the time runs out, this dialog only hides its label, with the normal color
+            // put back, and stays open.
             if (limit < 0)
             {
                 LBL_LIMIT.gameObject.SetActive(false);
+                LBL_LIMIT.color = normalLimitColor;
                 break;
             }
+
+            LBL_LIMIT.color = GetLimitColor(limit);
             yield return new WaitForSeconds(1f);
         }
 
@@ -67,6 +96,25 @@
         var m = (second / 60) % 60;
         var h = (second / 3600);
         return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+    }
+
+    // The comparisons are strict so that the color changes together with the text. With an urgent
+    // limit of 3600, 3600.5 seconds still shows 01:00:00 in the warning color, and 3599.5 seconds
+    // shows 00:59:59 in the urgent one.
+    Color GetLimitColor(double remaining)
+    {
+        // The urgent stage is tested first, so it wins when both stages apply.
+        if (remaining < urgentLimitSeconds)
+        {
+            return urgentColor;
+        }
+
+        if (remaining < warningLimitSeconds)
+        {
+            return warningColor;
+        }
+
+        return normalLimitColor;
     }
 
     public override void Setup(DialogParams dialogParams)
